Bumper cars currently start on completely random spots, with no regard for the cars already placed, so two can start inside one another. The Autoball/Top Gear ball has the same problem: it always appears at the centre of the ride, even when a car is standing there. Cars should start visibly apart wherever the floor has room, still in a random arrangement and within the same floor area. The ball should stay in the centre when that is clear and otherwise appear on a clear spot. Distances should be tunable per ride in the inspector, and small floors must still get all twelve cars.

The starting position of each car comes from one assignment to its localPosition in Awake. It draws x between minus and plus half the ride's xSize, pulled in by 0.5 on each side, does the same for z with zSize, and uses 0 for the height. Nothing in that expression looks at any other car, so each of the twelve draws is independent of the rest.

Independent draws cluster easily. If one car sits at (1.0, 0, 1.0) and the next draw gives (1.3, 0, 1.4), their centres are 0.5 apart, and the present line accepts that. Unless the cars are tiny, they then stand inside each other. It looks wrong in the idle ride, and the physics engine probably shoves the pair apart once they are simulated.

The ball has a related problem with a different cause. It is not random at all: its position is set to the ride's own transform.position, which is the middle of the area the cars are scattered over. It is created at a ride start, when the cars are already on the floor, so a car at local (0.3, 0, 0.4) is only 0.5 away from the point where the ball appears.

Both cases need the same answer: a spot on the floor that keeps a given distance from the cars already there. I therefore want one search that serves both, taking a preferred spot and a spacing. If the preferred spot is far enough from the nearest car, it is used as it is. Otherwise the search draws random spots, remembers the best one so far, and stops as soon as that one meets the spacing.

The preferred spot is what lets the two callers differ. A car passes an ordinary random spot, so its arrangement stays random. The ball passes the centre, Vector3.zero in local terms, so it keeps appearing exactly where it does today whenever the centre is clear. TransformPoint of the zero vector is the ride's position, so that case gives the same world position as before.

A grid with one car per cell is the obvious alternative and would give a firmer guarantee. I decide against it because twelve cars on a regular lattice look arranged, and hiding that needs jitter, which eats into the guarantee again. A grid also does nothing for the ball, since by the time it is spawned the cars have probably driven away from their cells. Measuring against where the cars actually are covers both moments.

The search has to end even when the floor is too small or the spacing is set too high. I cap it at a number of attempts, 30 by default, and fall back to the candidate whose nearest car is farthest away. If the best of those is 1.2 from its neighbour while the spacing is 1.5, the car goes there. No car is ever dropped, so a cramped ride still gets all of them, only less neatly spread. That makes the spacing an aim and not a promise, and the class comment should say so.

Running the first example through the new behaviour: the draw at (1.3, 0, 1.4) has a nearest distance of 0.5, which is below 1.5, so another spot is drawn. If that is (-1.0, 0, 1.0), its distance is 2.0, it replaces the first, and the loop stops. For the ball, the car at 0.5 from the centre makes the centre fail in the same way, and a random spot farther from its nearest car is chosen instead. With the nearest car 1.5 or more away, the ball stays in the middle.

The first car needs no special handling. With no cars placed, the nearest distance is float.MaxValue, which already exceeds any sensible spacing, so the preferred spot is returned without further draws. This relies on a car joining the cars list only after it has been given its position. Otherwise it would measure its distance to itself, so I note that condition next to the call.

The distance should be measured on the floor plane only. Cars are meant to sit at height 0, but a car's local height is not something this calculation should depend on. Working in the ride's local space also keeps a rotated or moved ride correct, because the cars are children of the ride and the bounds are local too. Only the ball needs a conversion to world space, since its position is assigned before it gets its parent.

The bounds must not drift. I keep the expression for half the size minus 0.5 in the same form, including the division by 2, because if xSize and zSize are integers that division truncates, and rewriting it as a multiplication by 0.5 would widen the area for odd sizes. Using the negated maximum as the minimum gives the same range: for an integer size of 5 both forms yield -1.5 to 1.5. Headings are untouched and still cover the full circle.

The two spacings and the number of attempts belong in the inspector, next to the other serialized references, because the right distance depends on the car models and the floor of the particular ride. Existing prefabs carry no values for them, so Unity uses the defaults in the class: 1.5 for both distances. That number is a judgement on my part and still has to be checked against the real length of the cars. The spacing is between centres, so two long cars pointing at each other need more than two standing side by side.

The cost is small. In the worst case each car after the first examines its preferred spot plus 30 more, each compared with the cars already placed, which comes to 31 times 66, or 2046 distance calculations for the whole ride, once at spawn. The ball adds one such search at the ride start that creates it. The number of random draws does vary now, so anything that counts on a fixed sequence from UnityEngine.Random after this point would notice; I consider that unlikely, but it is worth a look. If saved rides restore car positions, that probably happens after Awake and is unaffected.

A test should pin down the rules and not particular coordinates. On a roomy floor with a fixed seed, every pair of cars is at least the configured spacing apart and every car lies inside the old bounds. On a tiny floor, or with an absurdly large spacing, twelve cars still appear and the search terminates. For the ball, one case has all cars away from the middle and expects exactly the ride's position; another parks a car on the centre of a roomy floor and expects the ball on the floor, at the ride's height and clear of every car.

@@ -1,8 +1,10 @@
 /*
- * Runs the bumper-car ride. Awake spawns twelve disabled cars as children at random spots and
+ * Runs the bumper-car ride. Awake spawns twelve disabled cars as children at random spots, which
+ * keep a distance from each other as far as the floor has room for it, and at random
  * headings. While the station is active, tick enables them until a timer comes within 5 s of the
  * configured duration. Each ride start resets that timer, notifies every car and starts a looping
- * sound per car. For two specific customized names it also spawns a ball once. Guests may leave
+ * sound per car. For two specific customized names it also spawns a ball once, in the centre or,
+ * if a car is in the way there, on a clearer spot. Guests may leave
  * when the timer reaches the duration.
  */
 using System;
@@ -29,6 +31,26 @@
 
     [SerializeField]
     private Collider floorCollider;
+
+    /// <summary>
+    /// Distance that the starting layout aims to keep between the centres of two cars. A floor
+    /// that is too small for it gets a tighter layout.
+    /// </summary>
+    [SerializeField]
+    private float carSpacing = 1.5f;
+
+    /// <summary>
+    /// Distance that the ball should have from the centre of every car when it is spawned.
+    /// </summary>
+    [SerializeField]
+    private float ballSpacing = 1.5f;
+
+    /// <summary>
+    /// How many random spots are tried at most before the best one found so far is accepted.
+    /// </summary>
+    [SerializeField]
+    private int spotAttempts = 30;
+
     private BumperCarBall bumperCarBall;
 
     private List<BumperCar> cars = new List<BumperCar>();
@@ -44,7 +66,9 @@
             BumperCar newBumperCar = Instantiate(bumperCarGOs[i % bumperCarGOs.Length]);
             newBumperCar.bumperCars = this;
             newBumperCar.transform.parent = transform;
-            newBumperCar.transform.localPosition = new Vector3(UnityEngine.Random.Range(-this.xSize / 2 + 0.5f, this.xSize / 2 - 0.5f), 0, UnityEngine.Random.Range(-this.zSize / 2 + 0.5f, this.zSize / 2 - 0.5f));
+            // The new car must not be in the cars list yet, or it would keep its distance from
+            // itself. Only the cars placed before it count here.
+            newBumperCar.transform.localPosition = findFreeSpot(getRandomSpot(), carSpacing);
             Vector3 ladlol = newBumperCar.transform.localEulerAngles;
             ladlol.y = UnityEngine.Random.Range(0, 360);
             newBumperCar.transform.localEulerAngles = ladlol;
@@ -57,6 +81,55 @@
 
         durationSettings.onDurationChanged += onDurationChanged;
         addAttractionSetting(durationSettings);
+    }
+
+    /// <summary>
+    /// Finds a spot on the floor, in local space, that has at least the given distance from every
+    /// car in the cars list. The preferred spot is used if it is free. Otherwise random spots are
+    /// tried, and if none of them is free either, the one farthest from its nearest car is
+    /// returned.
+    /// </summary>
+    private Vector3 findFreeSpot(Vector3 preferredSpot, float spacing) {
+        Vector3 bestSpot = preferredSpot;
+        float bestDistance = getDistanceToNearestCar(preferredSpot);
+
+        for (int attempt = 0; attempt < spotAttempts && bestDistance < spacing; attempt++) {
+            Vector3 spot = getRandomSpot();
+            float distance = getDistanceToNearestCar(spot);
+
+            if (distance > bestDistance) {
+                bestSpot = spot;
+                bestDistance = distance;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    /// <summary>
+    /// Returns a random spot on the floor in local space, at least 0.5 away from the edges.
+    /// </summary>
+    private Vector3 getRandomSpot() {
+        float maxX = this.xSize / 2 - 0.5f;
+        float maxZ = this.zSize / 2 - 0.5f;
+        return new Vector3(UnityEngine.Random.Range(-maxX, maxX), 0, UnityEngine.Random.Range(-maxZ, maxZ));
+    }
+
+    /// <summary>
+    /// Returns the distance on the floor plane from a local spot to the centre of the nearest car,
+    /// or float.MaxValue if there are no cars yet.
+    /// </summary>
+    private float getDistanceToNearestCar(Vector3 localSpot) {
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < cars.Count; i++) {
+            Vector3 offset = cars[i].transform.localPosition - localSpot;
+            // Height does not matter for the layout.
+            offset.y = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+
+        return nearest;
     }
 
     public override void Start() {
@@ -98,7 +171,10 @@
 
                 bumperCarBall = Instantiate(bumperCarBallGO);
                 bumperCarBall.bumperCars = this;
-                bumperCarBall.transform.position = transform.position;
+                // The centre is preferred. The ball only moves elsewhere if a car is too close to
+                // it. The spot is local to the ride, but the ball has no parent yet.
+                Vector3 ballSpot = findFreeSpot(Vector3.zero, ballSpacing);
+                bumperCarBall.transform.position = transform.TransformPoint(ballSpot);
                 bumperCarBall.transform.parent = transform;
             }
         }
